A HubVault can be projected as a folder, but the folder side is only half served. Creating a vault from a repository or its summary always leaves the folder security right keys null, so every caller has to remember to assign them before projecting. There is also no way to bring a folder that already exists up to date, although repositories support that. Let callers supply the folder keys when the vault is created, and let them apply a vault to an existing folder. That folder must keep its own ID, and must not lose its keys when the vault has none.

HubVault holds two key sets. VaultSecurityRightKeys is filled from the repository or the summary, while FolderSecurityRightKeys is filled by nobody: the comment on the property says outright that no constructor sets it and that it stays null unless a caller assigns it. ToAssetFolder then copies exactly that property into the folder it builds. So the plain route, constructing from a summary and calling ToAssetFolder, gives a folder whose SecurityRightKeys is null, and nothing along the way hints that a step was skipped.

The second gap is one of symmetry. The header comment says ToAssetRepository either builds a new repository or overwrites an existing one, but for folders it only promises building. The folder that gets built carries the vault's ID. Someone who already holds an AssetFolder with its own ID therefore has to copy Name, Description and the keys across by hand, and has to know which of the two key sets belongs there.

For the keys, I want two extra constructors, one for AssetRepository and one for AssetRepositorySummary, each taking a string array as second argument and chaining to the matching single-argument constructor. Chaining keeps the field copying in one place. The tempting alternative is to fall back to the vault keys inside ToAssetFolder when the folder keys are null. I reject it because the class deliberately keeps the two sets apart, and a fallback would quietly put vault rights on a folder and change what existing callers of ToAssetFolder receive. An optional parameter on the present constructors would also read well, but it changes their compiled signature, and assemblies built against the old one would break until rebuilt.

For the existing folder, I add a ToAssetFolder overload that takes the folder, writes Name and Description, and returns the same instance. It leaves ID alone, since the target has its own identity. The parameterless ToAssetFolder stays as it is, still copying ID and still passing on null keys when none are set.

The one real decision is what null folder keys mean in the in-place form. On a freshly built folder, null overwrites nothing. On an existing folder, copying null would wipe keys merely because the vault was built without them, which is the normal case today. So I treat null as "not supplied" and skip the assignment, while an empty array is a deliberate value and is written. Name and Description are always written, even when null, because the ordinary constructors do fill those.

Take a summary named "Finance" and the folder keys "read" and "edit". Today the constructed vault has FolderSecurityRightKeys null, and ToAssetFolder returns a folder named "Finance" with null keys. With the two-argument constructor the same call returns "Finance" with "read" and "edit". Now take an existing folder named "Old" with the key "admin", and a vault named "Finance" built without folder keys. The in-place form renames the folder to "Finance" and leaves both its ID and "admin" untouched. If the vault holds an empty array instead, the folder ends up with an empty array.

A null repository passed with folder keys needs a defined result too. The assignment runs in the new constructor's own body, after the chained constructor returns, so the keys are kept, and I say so in the comment. Arrays are assigned by reference, just as the vault keys are, so I add no copying here. Existing callers that show vaults by Name or fetch entries by ID are unaffected, because those properties are filled exactly as before. The header and the property comment both become untrue, so they have to be reworded with this.

Tests should pin down that each new constructor sets both key sets independently, that a null repository still keeps the folder keys, and that the single-argument forms leave them null. For the in-place form they should check that the same instance comes back, that its ID is unchanged, and that null preserves the keys while an empty array replaces them. AssetFolder is probably a plain class with settable properties, so none of this needs a server.

@@ -1,8 +1,9 @@
 /*
  * Maps a hub vault to and from the asset model's repository types, and can also project it as an
- * AssetFolder. The constructors copy fields from an AssetRepository or an AssetRepositorySummary.
- * ToAssetRepository either builds a new repository or overwrites an existing one, and
- * ToAssetFolder builds a folder that uses the folder key set instead of the vault key set.
+ * AssetFolder. The constructors copy fields from an AssetRepository or an AssetRepositorySummary,
+ * and can take the folder key set alongside it. ToAssetRepository and ToAssetFolder each either
+ * build a new object or overwrite an existing one. ToAssetFolder uses the folder key set instead
+ * of the vault key set.
  */
 using System;
 using Daldevel.Hub.Interoperability.Common;
@@ -46,13 +47,32 @@
             VaultSecurityRightKeys = assetRepositorySummary.SecurityRightKeys;
         }
 
+        /// <summary>
+        /// Copies the repository fields and also takes the folder key set, which the single-argument
+        /// form leaves null. The folder keys are kept even when the repository is null.
+        /// </summary>
+        public HubVault(AssetRepository assetRepository, string[] folderSecurityRightKeys)
+            : this(assetRepository)
+        {
+            FolderSecurityRightKeys = folderSecurityRightKeys;
+        }
+
+        /// <summary>
+        /// Same as the AssetRepository form with folder keys, taken from the summary form.
+        /// </summary>
+        public HubVault(AssetRepositorySummary assetRepositorySummary, string[] folderSecurityRightKeys)
+            : this(assetRepositorySummary)
+        {
+            FolderSecurityRightKeys = folderSecurityRightKeys;
+        }
+
         public string Description { get; set; }
         public Guid ID { get; set; }
         public string Name { get; set; }
         public string[] VaultSecurityRightKeys { get; set; }
         /// <summary>
-        /// No constructor sets this. Only ToAssetFolder reads it, so it stays null unless a caller
-        /// assigns it.
+        /// Set only by the constructors that take folder keys. Otherwise it stays null unless a
+        /// caller assigns it. Only the ToAssetFolder methods read it.
         /// </summary>
         public string[] FolderSecurityRightKeys { get; set; }
         public AssetRepositoryType Type { get; set; }
@@ -99,5 +119,21 @@
                 SecurityRightKeys = FolderSecurityRightKeys
             };
         }
+
+        /// <summary>
+        /// Updates the given folder in place and returns that same instance. As with the repository
+        /// form, ID is not copied and a null argument throws NullReferenceException. When
+        /// FolderSecurityRightKeys is null the folder keeps its own keys; an empty array replaces them.
+        /// </summary>
+        public AssetFolder ToAssetFolder(AssetFolder assetFolderToUpdate)
+        {
+            assetFolderToUpdate.Name = Name;
+            assetFolderToUpdate.Description = Description;
+
+            if (FolderSecurityRightKeys != null)
+                assetFolderToUpdate.SecurityRightKeys = FolderSecurityRightKeys;
+
+            return assetFolderToUpdate;
+        }
     }
 }
